The top level and subpage lookups for notification links each spell out the same rules for null and unknown identifiers, so a later correction could reach only one of them. Keep those rules in one place, with both lookups returning exactly what they return today.

GetPageIDForNotificationCommandLinkInternal and GetPageIDForNotificationCommandLinkInternalSub do the same work step by step: return PageIDApp.nothing for null, call TryGetValue, return the hit, and otherwise return PageIDApp.nothing explicitly. The only real difference is which dictionary they read. The comments have already drifted: the top level method explains that TryGetValue overwrites pageIDApp on a miss, while the subpage method only says that unknown identifiers map to nothing. Someone tidying the subpage copy could drop its last return without learning why it is there.

I move the sequence into one private helper, LookupPageIDApp, which takes the dictionary and the identifier. Each public method then only names its dictionary. Merging the two dictionaries would be shorter still, but a subpage identifier could then resolve through the top level method, which is a change in behaviour. A single public method with a flag would force callers to change. App.xaml.cs calls both methods with one string each and stores a PageIDApp, so both signatures stay as they are.

The null check has to move along with the lookup, because TryGetValue throws on a null key. The explicit return on a miss also stays: I would have to check whether nothing is the default value of PageIDApp, and with that return in place it does not matter. For null, both methods give PageIDApp.nothing now and still do through the helper. For a string such as "unknown", assuming it is registered in neither dictionary, TryGetValue returns false and the result is again PageIDApp.nothing before and after.

The one new way to go wrong is handing the helper the wrong dictionary, which would compile without complaint. A test should therefore pin down that a registered identifier resolves to its page through its own method, and that an identifier registered only for subpages yields PageIDApp.nothing through the top level method. Null and an unregistered string belong in the same test for both methods.

@@ -36,6 +36,14 @@
         /// <returns></returns>
         public static PageIDApp GetPageIDForNotificationCommandLinkInternal(string commandLinkInternal)
         {
+            return LookupPageIDApp(_notificationCommandLinkInternalToPageIDApp, commandLinkInternal);
+        }
+
+        /// <summary>
+        /// Shared lookup for top level pages and subpages. Null and unknown identifiers map to nothing.
+        /// </summary>
+        private static PageIDApp LookupPageIDApp(Dictionary<string, PageIDApp> map, string commandLinkInternal)
+        {
             // Null is handled up front because Dictionary.TryGetValue throws on a null key.
             if (null == commandLinkInternal)
                 return PageIDApp.nothing;
@@ -43,7 +51,7 @@
             var pageIDApp = PageIDApp.nothing;
             // TryGetValue sets pageIDApp to default on a miss, so the explicit nothing return
             // below is what callers see.
-            if (_notificationCommandLinkInternalToPageIDApp.TryGetValue(commandLinkInternal, out pageIDApp))
+            if (map.TryGetValue(commandLinkInternal, out pageIDApp))
                 return pageIDApp;
 
             return PageIDApp.nothing;
@@ -56,16 +64,7 @@
         /// <returns></returns>
         public static PageIDApp GetPageIDForNotificationCommandLinkInternalSub(string commandLinkInternal)
         {
-            // Same null guard as the top level lookup, for subpage links.
-            if (null == commandLinkInternal)
-                return PageIDApp.nothing;
-
-            var pageIDApp = PageIDApp.nothing;
-            // Unknown identifiers map to nothing instead of throwing.
-            if (_notificationCommandLinkInternalToSubPageIDApp.TryGetValue(commandLinkInternal, out pageIDApp))
-                return pageIDApp;
-
-            return PageIDApp.nothing;
+            return LookupPageIDApp(_notificationCommandLinkInternalToSubPageIDApp, commandLinkInternal);
         }
     }
 }
